When the update check finishes, the dialog refreshes in several visible steps: the version label is rewritten up to three times, and the form may rearrange itself after each control appears. Showing a result should cost the UI thread no more work than the final picture needs, so the dialog settles at once. The texts, the visible controls and the error handling must stay as they are.

displayWebInfo runs on the UI thread and brings the dialog to its final state piece by piece. It first writes the not-available text into lblVersion, then overwrites it with the version, and for a newer version appends the release date with a further assignment that also reads the label back. After that it makes btnUpgrade and mmoWhatsNew visible one after the other. Each text change makes the label invalidate and probably measure itself again, and each visibility change on a child of the form asks for a layout pass. Only the last state matters to the user.

Two things cause the waste, so I deal with both. The version text can be composed in a local string and assigned once, with the not-available text written only in the branch that really has no result. The layout requests can be collected by suspending layout on the form before the try block and resuming it in a finally block. ResumeLayout(true) then performs the pending layout in one pass. The finally block matters because the missing-result branch returns early and the catch block swallows exceptions; on either way out, a form left suspended would stop arranging its controls.

I suspend the form only, not the panel that probably holds the labels. Automatic label sizing can depend on the parent's layout, and the form's growth probably uses the status label's height later in this method, so a stale height there would change the final size. The suspension also starts after the InvokeRequired branch has returned, so a worker thread never touches the layout state. Suspend calls nest, so a caller that has already suspended the form is not disturbed.

Take version "5.2", not beta, newer than the installed one and released on 3 March 2024. Under the present lines lblVersion receives the not-available text, then "5.2", then "5.2" with "03/03/2024" on a second line (given a culture whose date separator is a slash): three assignments. Under the new lines it receives only that last text. For a beta "5.2" that is not newer, the present lines assign the not-available text and then "5.2 (Beta)", while the new ones assign "5.2 (Beta)" once. With progInfo null, both show the not-available text and the connection error.

One small difference remains: if composing the text threw, the label would keep its earlier content instead of the not-available text or, where the date formatting threw, the version without its date. That is only string concatenation and date formatting, so I accept it. A test should pin the final label text for a missing result, a current version, a beta and a newer version, and count TextChanged on the label to expect one change in each case when it starts out empty. It should also check that the form still responds to layout after the early return, and that the final form height matches today's.

@@ -283,22 +283,31 @@
 				return;
 			}
 			
+			// Showing controls and resizing the form each request a layout; suspending it here
+			// lets the finally block do a single pass. Only the form is suspended, so that the
+			// labels inside panel1 keep their sizes up to date while this method runs.
+			this.SuspendLayout();
 			try
 			{
-				// Stays as the shown value when there is no result or no Info.
-				this.lblVersion.Text = GlobalizedStrings.NOTAVAILABLE;
 				if (this.progInfo == null || this.progInfo.Info == null)
 				{
+					this.lblVersion.Text = GlobalizedStrings.NOTAVAILABLE;
 					this.lblServerStatus.Text = GlobalizedStrings.CydemexConnectionError;
 					return;
 				}
 
-				this.lblVersion.Text = this.progInfo.Info.Version + (this.progInfo.Info.IsBeta ? " (Beta)" : "");
-
-				if (this.progInfo.IsNewVersion)
+				// The text is composed first, so that the label is measured and drawn only once.
+				bool isNewVersion = this.progInfo.IsNewVersion;
+				string versionText = this.progInfo.Info.Version + (this.progInfo.Info.IsBeta ? " (Beta)" : "");
+				if (isNewVersion)
 				{
 					// The release date goes on a second line in day/month/year form.
-					this.lblVersion.Text += Environment.NewLine + this.progInfo.Info.ReleaseDate.ToString("dd/MM/yyyy");
+					versionText += Environment.NewLine + this.progInfo.Info.ReleaseDate.ToString("dd/MM/yyyy");
+				}
+				this.lblVersion.Text = versionText;
+
+				if (isNewVersion)
+				{
 					this.btnUpgrade.Visible = true;
 					this.lblServerStatus.Text = GlobalizedStrings.NewVersionAvailableForDownload;
 					this.mmoWhatsNew.Visible = true;
@@ -336,6 +345,11 @@
 			{
 				global::LogLibrary.Logger.Main.LogException("", ex);
 			}
+			finally
+			{
+				// Also reached by the early return above, so the form is never left suspended.
+				this.ResumeLayout(true);
+			}
 		}
 		
 		/// <summary>
